A task held up by a dependency that has failed gets the same execution state as one whose dependency is still running, so people wait for something that may never finish. Let callers report failed dependencies and get a distinct state for them. Existing calls must keep their results.

The resolver learns about dependencies through one boolean, hasBlockedDependencies, and answers WaitingForDependency whenever it is true and the task is neither Done nor Failed. That label suggests patience is enough. If the dependency has failed, somebody probably has to retry or remove it first, and the single flag has no way to carry that difference. The need is therefore for one more input and one more label, which I call DependencyFailed.

I add hasFailedDependencies as a last parameter defaulting to false. TaskService calls this method in two places, and both keep compiling and keep their present results until they choose to pass the flag. Turning the existing boolean into a count or a status string would force both calls to change at once. Reusing AgentError is also wrong, because that label is what a task whose own status is Failed gets, and here the task itself has not failed.

The new flag is only consulted inside the blocked branch. It explains why a task is blocked; it does not block a task by itself. So DependencyFailed can only appear where WaitingForDependency appears today, and the priority order stays as it is: Done and Failed still win, and blocked dependencies still come before Review. The cost is that a caller passing the failed flag without the blocked one sees no effect, so the comment states that outright.

Take status Review with hasBlockedDependencies true: today the result is WaitingForDependency whatever the reason. Afterwards it is DependencyFailed when hasFailedDependencies is true, and still WaitingForDependency when the argument is false or left out. With status Failed and both flags true the result stays AgentError. Tests should pin those cases, plus Review with only the failed flag set, which gives WaitingForApproval. Whatever displays these labels probably needs to learn the new one before a caller starts passing the flag; that still has to be checked.

@@ -15,7 +15,8 @@
             string assigneeType,
             string agentStatus,
             bool costLimitReached,
-            bool capacityReached)
+            bool capacityReached,
+            bool hasFailedDependencies = false)
         {
             // Task status comes first, so Done and Failed override every flag: a Failed task with
             // blocked dependencies returns AgentError.
@@ -25,9 +26,17 @@
             if (string.Equals(taskStatus, "Failed", StringComparison.OrdinalIgnoreCase))
                 return "AgentError";
 
-            // Blocked dependencies outrank Review and Waiting status and both limit flags.
+            // Blocked dependencies outrank Review and Waiting status and both limit flags. Waiting
+            // alone may not help once a dependency has failed, so that case has its own label.
+            // The failed flag only refines a blocked task: without hasBlockedDependencies it is
+            // ignored, and callers that leave it out get WaitingForDependency.
             if (hasBlockedDependencies)
+            {
+                if (hasFailedDependencies)
+                    return "DependencyFailed";
+
                 return "WaitingForDependency";
+            }
 
             if (string.Equals(taskStatus, "Review", StringComparison.OrdinalIgnoreCase))
                 return "WaitingForApproval";
